Copying one item style into another, or merging a style from the style provider, notifies the owner once for every property that changes. A leaf style can report up to six changes for a single copy and a group style up to eight. Each report probably triggers a relayout or repaint of the tree map, and the owner may see half-copied styles in between. Style edits should be batchable: a whole copy or merge should reach the owner as one notification. Callers should be able to group their own edits with public `BeginUpdate`/`EndUpdate` calls that can be nested.

Today every property setter in the item styles stores its new value and then calls StyleChanged at once. StyleChanged casts the owner to ITreeMapStyleOwner and calls OnStyleChanged straight away. There is nothing between the setter and the owner that could hold a report back. The comment on TreeMapItemStyle.Assign says so outright: one Assign can notify the owner up to five times. The leaf and group Assign methods add the glow colour or the three group-only properties on top of that.

This matters because of how the program uses these methods. The inner tree map copies whole styles with leafStyle.Assign(src.leafStyle) and groupStyle.Assign(src.groupStyle). The style provider merges styles through TreeMapElementStyleBase.MergeStyles. In each case the intent is one logical update. The owner, though, reacts to every single property along the way, and it may look at a style where Fill is already new while Font is still old.

I want to solve this once, in the base class, because StyleChanged is the only path by which any style reports to its owner. TreeMapElementStyleBase gains a nesting counter and a flag that records whether something changed. BeginUpdate raises the counter. While the counter is above zero, StyleChanged only sets the flag and returns. EndUpdate lowers the counter. When it reaches zero and the flag is set, EndUpdate clears the flag and calls StyleChanged once, which then reaches the owner as it does today.

I considered other routes. Each Assign could write the fields directly and call StyleChanged once at the end. That would duplicate the equality checks of every setter. It would also leave Merge and any caller-side batch of edits unsolved. An "inside Assign" flag on each subclass would only cover one method. A counter in the base class works for Assign, for Merge and for outside callers. Because it is a counter, the nested calls come for free: TreeMapItemLeafStyle.Assign opens a batch and calls base.Assign, which opens its own. The inner EndUpdate only brings the count from two to one, so only the outer one notifies.

Next I wrap the bodies of the three Assign methods and the two Merge overrides in BeginUpdate with a try/finally that calls EndUpdate. The finally keeps the counter balanced if a setter or a source getter ever throws. Without it the style would stay locked and never report again. The early return in Merge for a source of the wrong type stays ahead of the batch. No batch is opened when nothing can be copied.

Take a leaf destination and a leaf source that differ in Fill, TextColor and Font but match in glow colour, padding and alignment. With today's lines, leaf Assign calls OnStyleChanged three times. With the new lines it calls it once, from the outer EndUpdate. Now take a group Assign where all eight values differ. Today that is five reports from the base part and three from the group-only part. After the change it is one. If the source equals the destination in every value, no setter gets past its equality check, the flag stays false, and the owner hears nothing, just as it does now. A Merge whose source holds only default values likewise stays silent.

There are some edge cases. EndUpdate without a matching BeginUpdate returns early, so an unbalanced call cannot push the counter below zero and lock the style for good. The flag is cleared before StyleChanged is called from EndUpdate. So if the owner's OnStyleChanged throws, or edits the style again, the state is already clean and the new edit reports normally. The single report goes to whatever owner the style has when the batch ends. That keeps the existing rule that a style reports only to its current owner. A style without an ITreeMapStyleOwner still reports nothing, because the final call goes through the same cast.

The comments need updating. The Assign comments on TreeMapItemStyle, TreeMapItemLeafStyle and TreeMapItemGroupStyle each claim that every differing value raises its own StyleChanged. That becomes false, so they should say that the owner is notified at most once. The StyleChanged summary should mention that the report is deferred during a batch. The Merge summaries only describe which values are copied, and that rule does not change.

Callers see two things. Assign and MergeStyles now produce at most one OnStyleChanged instead of one per changed property. TreeMapElementStyleBase also gains BeginUpdate and EndUpdate as public members. Values, defaults, serialization checks and copy order stay exactly as they are. The setters run in the same sequence, and only the reporting is gathered.

A test should attach a counting ITreeMapStyleOwner and check the counts. A leaf Assign with three differing values should report once, and one with identical values should report zero times. A group Assign with all eight values differing should report once. A Merge from a default-valued source should report zero times. Nested manual BeginUpdate calls should report only after the outermost EndUpdate. A stray EndUpdate should leave later single edits reporting immediately.

@@ -37,13 +37,41 @@
                 owner = value;
             }
         }
+        int updateLockCount;
+        bool changedWhileLocked;
         protected TreeMapElementStyleBase() {
         }
         /// <summary>
+        /// Starts a batch of edits; changes made until the matching EndUpdate are reported to the
+        /// owner once. Batches can be nested.
+        /// </summary>
+        public void BeginUpdate() {
+            updateLockCount++;
+        }
+        /// <summary>
+        /// Ends a batch started by BeginUpdate. When the outermost batch ends and any property
+        /// changed inside it, the owner is notified a single time. A call without a matching
+        /// BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate() {
+            if(updateLockCount == 0)
+                return;
+            updateLockCount--;
+            if(updateLockCount == 0 && changedWhileLocked) {
+                changedWhileLocked = false;
+                StyleChanged();
+            }
+        }
+        /// <summary>
         /// Does nothing when there is no owner or the owner is not an ITreeMapStyleOwner, so edits
-        /// made before a style is attached go unreported.
+        /// made before a style is attached go unreported. Inside a BeginUpdate/EndUpdate batch the
+        /// report is deferred until the batch ends.
         /// </summary>
         protected void StyleChanged() {
+            if(updateLockCount > 0) {
+                changedWhileLocked = true;
+                return;
+            }
             ITreeMapStyleOwner source = owner as ITreeMapStyleOwner;
             if(source != null) {
                 source.OnStyleChanged();
@@ -180,15 +208,21 @@
             return ShouldSerializeLabelAlignment();
         }
         /// <summary>
-        /// Copies through the setters, so each value that differs raises its own StyleChanged, and
-        /// one Assign can notify the owner up to five times.
+        /// Copies through the setters inside one update batch, so the owner is notified at most
+        /// once, and only when at least one value differs.
         /// </summary>
         protected void Assign(TreeMapItemStyle style) {
-            Fill = style.Fill;
-            TextColor = style.TextColor;
-            Font = style.Font;
-            Padding = style.Padding;
-            LabelAlignment = style.LabelAlignment;
+            BeginUpdate();
+            try {
+                Fill = style.Fill;
+                TextColor = style.TextColor;
+                Font = style.Font;
+                Padding = style.Padding;
+                LabelAlignment = style.LabelAlignment;
+            }
+            finally {
+                EndUpdate();
+            }
         }
     }
     /// <summary>
@@ -257,19 +291,25 @@
             TreeMapItemLeafStyle leafStyle = style as TreeMapItemLeafStyle;
             if(leafStyle == null)
                 return;
-            if(leafStyle.Fill != TreeMapItemStyleProvider.DefaultLeafFill)
-                Fill = leafStyle.Fill;
-            if(leafStyle.TextColor != TreeMapItemStyleProvider.DefaultLeafTextColor)
-                TextColor = leafStyle.TextColor;
-            if(leafStyle.TextGlowColor != TreeMapItemStyleProvider.DefaultLeafTextGlowColor)
-                TextGlowColor = leafStyle.TextGlowColor;
-            if(leafStyle.Font != TreeMapItemStyleProvider.DefaultLeafFont)
-                Font = leafStyle.Font;
-            if(leafStyle.Padding != TreeMapItemStyleProvider.DefaultLeafPadding)
-                Padding = leafStyle.Padding;
-            // Near counts as unset, so Merge can never set alignment back to Near.
-            if(leafStyle.LabelAlignment != StringAlignment.Near)
-                LabelAlignment = leafStyle.LabelAlignment;
+            BeginUpdate();
+            try {
+                if(leafStyle.Fill != TreeMapItemStyleProvider.DefaultLeafFill)
+                    Fill = leafStyle.Fill;
+                if(leafStyle.TextColor != TreeMapItemStyleProvider.DefaultLeafTextColor)
+                    TextColor = leafStyle.TextColor;
+                if(leafStyle.TextGlowColor != TreeMapItemStyleProvider.DefaultLeafTextGlowColor)
+                    TextGlowColor = leafStyle.TextGlowColor;
+                if(leafStyle.Font != TreeMapItemStyleProvider.DefaultLeafFont)
+                    Font = leafStyle.Font;
+                if(leafStyle.Padding != TreeMapItemStyleProvider.DefaultLeafPadding)
+                    Padding = leafStyle.Padding;
+                // Near counts as unset, so Merge can never set alignment back to Near.
+                if(leafStyle.LabelAlignment != StringAlignment.Near)
+                    LabelAlignment = leafStyle.LabelAlignment;
+            }
+            finally {
+                EndUpdate();
+            }
         }
         /// <summary>
         /// Sits beside the base ShouldSerialize and calls it through base. It is true when any leaf
@@ -284,12 +324,18 @@
                 base.ShouldSerialize();
         }
         /// <summary>
-        /// Sets the glow color before the inherited properties; each value that changes raises
-        /// StyleChanged separately.
+        /// Sets the glow color before the inherited properties, all inside one update batch, so
+        /// the owner is notified at most once.
         /// </summary>
         public void Assign(TreeMapItemLeafStyle style) {
-            TextGlowColor = style.TextGlowColor;
-            base.Assign(style);
+            BeginUpdate();
+            try {
+                TextGlowColor = style.TextGlowColor;
+                base.Assign(style);
+            }
+            finally {
+                EndUpdate();
+            }
         }
     }
     /// <summary>
@@ -407,32 +453,44 @@
             TreeMapItemGroupStyle groupStyle = style as TreeMapItemGroupStyle;
             if(groupStyle == null)
                 return;
-            if(groupStyle.HeaderPadding != TreeMapItemStyleProvider.DefaultHeaderPadding)
-                HeaderPadding = groupStyle.HeaderPadding;
-            if(groupStyle.Fill != TreeMapItemStyleProvider.DefaultRootGroupFill)
-                Fill = groupStyle.Fill;
-            if(groupStyle.SubGroupFill != TreeMapItemStyleProvider.DefaultSubGroupFill)
-                SubGroupFill = groupStyle.SubGroupFill;
-            if(groupStyle.TextColor != TreeMapItemStyleProvider.DefaultRootGroupTextColor)
-                TextColor = groupStyle.TextColor;
-            if(groupStyle.SubGroupTextColor != TreeMapItemStyleProvider.DefaultSubGroupTextColor)
-                SubGroupTextColor = groupStyle.SubGroupTextColor;
-            if(groupStyle.Font != TreeMapItemStyleProvider.DefaultGroupFont)
-                Font = groupStyle.Font;
-            if(groupStyle.Padding != TreeMapItemStyleProvider.DefaultGroupPadding)
-                Padding = groupStyle.Padding;
-            if(groupStyle.LabelAlignment != StringAlignment.Near)
-                LabelAlignment = groupStyle.LabelAlignment;
-        }
-        /// <summary>
-        /// Copies the inherited properties first and the group-only ones after; each value that
-        /// differs raises its own StyleChanged.
+            BeginUpdate();
+            try {
+                if(groupStyle.HeaderPadding != TreeMapItemStyleProvider.DefaultHeaderPadding)
+                    HeaderPadding = groupStyle.HeaderPadding;
+                if(groupStyle.Fill != TreeMapItemStyleProvider.DefaultRootGroupFill)
+                    Fill = groupStyle.Fill;
+                if(groupStyle.SubGroupFill != TreeMapItemStyleProvider.DefaultSubGroupFill)
+                    SubGroupFill = groupStyle.SubGroupFill;
+                if(groupStyle.TextColor != TreeMapItemStyleProvider.DefaultRootGroupTextColor)
+                    TextColor = groupStyle.TextColor;
+                if(groupStyle.SubGroupTextColor != TreeMapItemStyleProvider.DefaultSubGroupTextColor)
+                    SubGroupTextColor = groupStyle.SubGroupTextColor;
+                if(groupStyle.Font != TreeMapItemStyleProvider.DefaultGroupFont)
+                    Font = groupStyle.Font;
+                if(groupStyle.Padding != TreeMapItemStyleProvider.DefaultGroupPadding)
+                    Padding = groupStyle.Padding;
+                if(groupStyle.LabelAlignment != StringAlignment.Near)
+                    LabelAlignment = groupStyle.LabelAlignment;
+            }
+            finally {
+                EndUpdate();
+            }
+        }
+        /// <summary>
+        /// Copies the inherited properties first and the group-only ones after, all inside one
+        /// update batch, so the owner is notified at most once.
         /// </summary>
         public void Assign(TreeMapItemGroupStyle style) {
-            base.Assign(style);
-            SubGroupFill = style.SubGroupFill;
-            SubGroupTextColor = style.SubGroupTextColor;
-            HeaderPadding = style.HeaderPadding;
+            BeginUpdate();
+            try {
+                base.Assign(style);
+                SubGroupFill = style.SubGroupFill;
+                SubGroupTextColor = style.SubGroupTextColor;
+                HeaderPadding = style.HeaderPadding;
+            }
+            finally {
+                EndUpdate();
+            }
         }
     }
 }
